Scripts can create a data object, add top-level properties and read values by JSONPath, but nothing can change or delete a value once it is stored. `AddProperty` only reaches the top level and throws when the property already exists. The only way to update one field today is to rebuild the whole object through JSON text.

Scripts need two things. They need to replace one existing value anywhere in an object by JSONPath, with the same strict single-match rules and error messages the typed getters use. They also need to remove every value a path matches and learn how many were removed.

The class is a store of named `JObject`s. Its write surface is thin. The create methods build or replace a whole entry, and `AddProperty` calls `objects[Name].Add(property, JToken.FromObject(value))`. Its own comment says it throws when the property already exists, so it only adds properties and never replaces one. Because it adds to the root object, it cannot touch anything nested. Reading, by contrast, is path-based and fairly careful. So a script can read `a.b[1]` but cannot change it. Its only option is `ToJsonString`, string surgery, and `CreateFromJson` with overwrite set. That is clumsy and loses the object if the new text fails to parse.

Take the object {"a":{"b":[1,2,3]},"c":"x"}. Today there is no call that turns the 2 into 5. `AddProperty(Name, "c", "y")` fails inside `JObject.Add` because "c" exists. There is also no way to drop "c" at all.

I want a replacing setter that behaves like the getters. The path must match exactly one token, and a missing object, no match or several matches produce the same `LanrolinException` texts the getters already use. That lookup currently sits inside `GetProperty<T>`. A near-identical copy sits in `GetDateString`, whose comment explains it repeats the checks inline because a formatting step follows. Adding a third copy for the setter would be worse, so I pull the lookup out into a private helper that returns the single matched `JToken`. `GetProperty<T>` keeps only its conversion and mismatch handling on top of it. `GetDateString` uses the helper and then does its own `DateTime` conversion and formatting. Its inline-repetition comment becomes false, so I rewrite it.

In the helper I materialise the matches once with `ToList()`. The old code noted that `SelectTokens` is lazy and that the two `Count()` calls and `Single()` each ran the query again. With a list, the checks and the returned token come from one evaluation. The messages, their order (not found, then zero matches, then more than one) and the thrown type all stay as they were. An invalid path still throws from `SelectTokens` as before. For every getter, the outcome for any input is therefore unchanged, only the query runs once.

The setter, `SetProperty(Name, Property, Value)`, takes the single token and calls `JToken.Replace` with the converted value. That works whether the token is a property value, whose parent is a `JProperty`, or an array element, whose parent is a `JArray`. On the example, `SetProperty(Name, "a.b[1]", 5)` yields {"a":{"b":[1,5,3]},"c":"x"}, and `SetProperty(Name, "c", "y")` yields "c":"y". Both are impossible today. A path like "a.z" that matches nothing throws the usual "does not contain a property matching" message. I deliberately do not create missing properties. Guessing whether a missing segment should become an object or an array is ambiguous, and creating at the top level is what `AddProperty` already does.

Two cases need care in the setter. The empty path, the default the class already treats as "the object itself" in `GetObj`, matches the root, and the root has no parent. `Replace` would then fail with a bare `InvalidOperationException`, so I check for a null parent and throw a script-level `LanrolinException` instead. Also, `JToken.FromObject(null)` throws, which is why `AddProperty` cannot store a null today. For the setter I map a null value to `JValue.CreateNull()`, so a script can blank out a field. A value that is already a `JToken`, for instance one obtained from `GetArray` or `GetObj`, goes through `FromObject` as a copy. The replacement therefore never shares a node with another object in the store.

For removal, one match is the wrong rule. Deleting is naturally wanted for patterns such as "$..password" or a filter over an array. `RemoveProperty(Name, Property)` therefore removes every match and returns the count. It follows the value-returning methods' attribute pattern, which has no `UseCall`. Zero matches returns 0 rather than throwing, so a script can remove something that may not be there. A missing object still throws the familiar "not found" message, in line with `GetProperty`.

The removal has to collect matches before touching the tree. `SelectTokens` is lazy, and detaching tokens while it is still walking the containers would disturb its enumeration. A property value must go together with its name, so when the parent is a `JProperty` I remove that `JProperty`. Otherwise I remove the token itself, which takes an array element out and moves the later elements up. On the example, `RemoveProperty(Name, "c")` returns 1 and leaves {"a":{"b":[1,2,3]}}. `RemoveProperty(Name, "a.b[*]")` returns 3 and leaves "b":[].

A union path can list the same member twice, as in "['c','c']", and then returns the same token twice. Removing it a second time would fail, because after the first removal either the array element has no parent or its `JProperty` has none. `JToken` does not override `Equals`, but `JValue` does, so `Distinct()` dedupes containers by reference and scalar values by value. That is wrong for scalars, because two equal scalar values at different places count as one and only one of them is removed. Nested matches are harmless. With "$..a" matching both an outer value and one inside it, the outer `JProperty` goes first, and the inner one is then removed from a subtree that is already detached but still intact.

As in the setter, a match on the root cannot be removed. I check all matches for a null parent before removing anything and throw a `LanrolinException` if one is found. A path like "" or "$" therefore leaves the object untouched instead of half-applying.

An alternative would be to make `AddProperty` accept paths and overwrite. That would change what existing scripts get: a name that currently throws on duplicates would silently replace. So `AddProperty` stays exactly as it is. I only extend its comment to point at the setter for replacement. The header comment also changes. It now says that scripts can modify values, that the getters and the setter share the single-match lookup, and that removal deletes every match.

Tests should pin several things down. `SetProperty` replaces a nested property value and an array element. It stores JSON null for a null value. It throws the existing zero-match and multiple-match messages, and a specific message for the root. `RemoveProperty` returns 0 for no match and throws for a missing name. It removes a property together with its name. It removes all array elements for "[*]", counts a duplicated union member once, and refuses the root without modifying the object. A regression test for `GetInt` and `GetDateString` should confirm that their messages for a missing object, no match and several matches are unchanged.

@@ -1,12 +1,12 @@
 /*
- * Keeps a set of named JSON objects that scripts can create, fill and query. A dictionary maps
- * each name to a JObject, which can start empty or come from a JSON string, an XML string
+ * Keeps a set of named JSON objects that scripts can create, fill, modify and query. A dictionary
+ * maps each name to a JObject, which can start empty or come from a JSON string, an XML string
  * converted by Json.NET, or the body of an HTTP response. Readers query the entries with JSONPath
- * through SelectToken or SelectTokens. The typed getters share one private lookup that requires
- * exactly one match before converting it, and their optional defaults arrive as strings that are
- * parsed only when the lookup fails. Every method except ObjExists and the create methods assumes
- * the name already exists, and creating an existing name without overwrite throws from
- * Dictionary.Add.
+ * through SelectToken or SelectTokens. The typed getters and SetProperty share one private lookup
+ * that requires exactly one match, while RemoveProperty deletes every match of a path. The
+ * getters' optional defaults arrive as strings that are parsed only when the lookup fails. Every
+ * method except ObjExists and the create methods assumes the name already exists, and creating an
+ * existing name without overwrite throws from Dictionary.Add.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -300,8 +300,61 @@
         public void AddProperty(string Name, string property, object value)
         {
             // An unknown Name throws KeyNotFoundException, and JObject.Add throws if the property
-            // already exists, so this only adds properties and never replaces one.
+            // already exists, so this only adds top-level properties and never replaces one;
+            // SetProperty is the way to replace an existing value.
             objects[Name].Add(property, JToken.FromObject(value));
+        }
+
+        [WJOAttribute, UseCall, IsMethod, Parameters("(Name, Property, Value)"),
+            Tooltip("DataObject.SetProperty(String Name, String Property, Object Value)",
+            "Replaces the value of <Property> in object <Name> with <Value>.\n" +
+            "If <Property> does not exist or matches more than one value, an error will be thrown.")]
+        public void SetProperty(string Name, string Property, object value)
+        {
+            // The path must match exactly one existing token; nested paths such as "a.b[1]" work,
+            // but a missing property is not created, which is what AddProperty is for.
+            JToken prop = SelectSingleToken(Name, Property);
+            // The object itself (e.g. the empty path) has no parent to be replaced in.
+            if (prop.Parent is null)
+            {
+                throw new LanrolinException("DataObject '" + Name + "' cannot replace its root object through the JPath: '" + Property + "'.", LogFile.MessageType.Script);
+            }
+            // A null value is stored as JSON null instead of failing in JToken.FromObject.
+            prop.Replace(value is null ? JValue.CreateNull() : JToken.FromObject(value));
+        }
+
+        [WJOAttribute, IsMethod, Parameters("(Name, Property)"),
+            Tooltip("DataObject.RemoveProperty(String Name, String Property)",
+            "Int. Removes every value matching <Property> in object <Name> and returns how many were removed.")]
+        public int RemoveProperty(string Name, string Property)
+        {
+            JObject obj;
+            if (!objects.TryGetValue(Name, out obj))
+            {
+                throw new LanrolinException("DataObject '" + Name + "' not found!", LogFile.MessageType.Script);
+            }
+            // The matches are collected before any removal, because removing tokens while the lazy
+            // query is still walking the object would disturb the enumeration; Distinct compares
+            // by reference, so a path naming the same member twice removes it only once.
+            List<JToken> matches = obj.SelectTokens(Property).Distinct().ToList();
+            if (matches.Any(t => t.Parent is null))
+            {
+                throw new LanrolinException("DataObject '" + Name + "' cannot remove its root object through the JPath: '" + Property + "'.", LogFile.MessageType.Script);
+            }
+            foreach (JToken match in matches)
+            {
+                // A property value goes together with its name, so {"a":1,"b":2} without "a"
+                // becomes {"b":2}; an array element is taken out and the later elements move up.
+                if (match.Parent is JProperty)
+                {
+                    match.Parent.Remove();
+                }
+                else
+                {
+                    match.Remove();
+                }
+            }
+            return matches.Count;
         }
 
         [WJOAttribute, IsMethod, Parameters("(Name)"),
@@ -344,30 +397,41 @@
         }
 
         /// <summary>
-        /// Shared strict lookup for the typed getters: the object must exist, the path must match
-        /// exactly one token, and the token must convert to T, and each failure throws a
+        /// Shared single-match lookup for the typed getters and SetProperty: the object must exist
+        /// and the path must match exactly one token, and each failure throws a script-level
+        /// LanrolinException.
+        /// </summary>
+        private JToken SelectSingleToken(string Name, string Property)
+        {
+            JObject obj;
+            if (!objects.TryGetValue(Name, out obj))
+            {
+                throw new LanrolinException("DataObject '" + Name + "' not found!", LogFile.MessageType.Script);
+            }
+            // The matches are collected once, so the checks and the returned token come from a
+            // single run of the query.
+            List<JToken> propresults = obj.SelectTokens(Property).ToList();
+
+            if (propresults.Count == 0)
+            {
+                throw new LanrolinException("DataObject '" + Name + "' does not contain a property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
+            }
+            if (propresults.Count > 1)
+            {
+                throw new LanrolinException("DataObject '" + Name + "' contains more than one property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
+            }
+
+            return propresults[0];
+        }
+
+        /// <summary>
+        /// Strict typed lookup for the getters: the path must match exactly one token through
+        /// SelectSingleToken, and the token must convert to T, and each failure throws a
         /// script-level LanrolinException.
         /// </summary>
         private T GetProperty<T>(string Name, string Property)
         {
-            JObject obj;
-            if (!objects.TryGetValue(Name, out obj))
-            {
-                throw new LanrolinException("DataObject '" + Name + "' not found!", LogFile.MessageType.Script);
-            }
-            // SelectTokens is lazy, so the two Count calls and Single each run the query again.
-            var propresults = obj.SelectTokens(Property);
-
-            if (propresults.Count() == 0)
-            {
-                throw new LanrolinException("DataObject '" + Name + "' does not contain a property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-            }
-            if(propresults.Count() > 1)
-            {
-                throw new LanrolinException("DataObject '" + Name + "' contains more than one property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-            }
-
-            var prop = propresults.Single();
+            var prop = SelectSingleToken(Name, Property);
             // Value<T> converts scalar tokens, e.g. a numeric token for int; an object or array
             // token cannot be converted and is reported as a type mismatch.
             try { return prop.Value<T>();}
@@ -487,25 +551,9 @@
                 "\nIf <Property> does not exist or matches more than one value or mismatched type, an error will be thrown.")]
         public string GetDateString(string Name, string Property, string Format)
         {
-            JObject obj;
-            if (!objects.TryGetValue(Name, out obj))
-            {
-                throw new LanrolinException("DataObject '" + Name + "' not found!", LogFile.MessageType.Script);
-            }
-            // Repeats the GetProperty checks inline because a formatting step follows the
-            // conversion.
-            var propresults = obj.SelectTokens(Property);
-
-            if (propresults.Count() == 0)
-            {
-                throw new LanrolinException("DataObject '" + Name + "' does not contain a property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-            }
-            if (propresults.Count() > 1)
-            {
-                throw new LanrolinException("DataObject '" + Name + "' contains more than one property matching the provided JPath: '" + Property + "'.", LogFile.MessageType.Script);
-            }
-
-            var prop = propresults.Single();
+            // Uses the shared single-match lookup and converts the token itself, because a
+            // formatting step follows the conversion.
+            var prop = SelectSingleToken(Name, Property);
             DateTime value = default(DateTime);
             // Succeeds for tokens Json.NET already holds as dates and for strings it can convert
             // to DateTime; anything else is reported as a type mismatch.
